The `show` command always prints the whole scene followed by the scene script's state. Anything typed after `show` is silently ignored. In a busy scene, checking one object or menu panel means reading through every other object too, and tests have to search the full dump.

`show PATH` should list just that object and its shown descendants. The path should be accepted the same way `hit` accepts one. Each line should be identical to the line the full listing prints for that object. A missing or inactive object should give a clear message. Plain `show` must behave exactly as it does now.

Today `Run` handles `show` by calling the parameterless `Show()` and returning true, so no frame runs. The `arg` computed at the top of `Run` holds everything after the first word, but the `show` case never reads it. `show Zombie/Parts` therefore behaves exactly like `show`. It prints an `object ...` line for every active root and its active children, then whatever `ShowState` finds on each scene script. The command has no way to narrow its output, and nothing tells the user the path was dropped.

I want an optional path. With no argument, `arg` is null and I keep the current behaviour byte for byte, because test scripts built on `Program.Run` almost certainly compare that output. With a path, I print only the matching subtree.

For resolving the path I reuse `Find` rather than writing a second lookup. `hit` already uses it, so the two commands agree on what a path means. That covers the root name or the name plus "(Clone)", exact child names after that, the preference for the last active match, and the fallback to any object whose own name equals the whole path. I considered a simpler lookup that only walks from roots by exact name. It would make `show Zombie` fail on a cloned root that `hit Zombie/...` accepts, and that mismatch would be confusing.

For printing I reuse `ShowObject`, which already writes the object line, appends the SpriteText text with newlines escaped, and recurses into children whose `activeSelf` is set. The only thing it needs from me is the starting path string. I do not pass the typed path. I rebuild the path the full listing would print by walking `Transform.parent` up to the root and joining names with slashes. That keeps two properties. First, every line of `show X` appears verbatim in plain `show`. Second, the fallback case still prints the object's true location. If a user types `show zombie_head_angle1`, which matches only by name at some depth, the output reads `object Zombie/Parts/zombie_head_angle1`, not a misleading `object zombie_head_angle1`. The walk stops at a null parent, so a root yields just its own name, which is what `Show` passes for roots. I am relying on the runtime's `Transform` exposing `parent` as the engine API does. That is probably already there, since the runtime builds hierarchies, but it has to be checked at build time.

Inactive objects need a decision. The full listing skips any object without `activeSelf`, which hides its whole subtree, so an object is listed exactly when it is active in the hierarchy. `Find` can still return an inactive object when no active match exists. Listing it would show something the player cannot see, which contradicts the command's purpose. So I check `activeInHierarchy` and print "cannot show PATH: it is inactive", phrased like the existing "cannot hit ... it is inactive". An unknown path prints "no object PATH", the same text `hit` uses.

I leave out the script state when a path is given. The state lines describe the scene script, not any one object. Mixing them into a subtree listing would defeat the narrowing, and plain `show` still gives them.

Take `show Zombie/Parts` in a scene whose root is `Zombie(Clone)` with an active `Parts` child holding `zombie_head_angle1`. Today that prints every active object in the scene plus lines such as `state ...`. Afterwards it prints `object Zombie(Clone)/Parts` and `object Zombie(Clone)/Parts/zombie_head_angle1` and nothing else. For `show Nope` it prints `no object Nope`, where today it would print the whole scene.

Callers that pass `show` alone get unchanged output. The only observable difference is for a `show` line with trailing words, which used to be ignored. That is the requested change.

The comment above the `show` and `load` cases needs a sentence about the optional path, and the comment on `Show` should say what happens with a path. A test should pin down several cases. A root path prints the same lines as the matching part of plain `show`. A cloned root is reached by its base name and printed with "(Clone)". A name-only match prints its full slash path. An inactive object and an unknown name each print their one-line message. Plain `show` still ends with the state lines.

@@ -124,10 +124,11 @@
                 case "type":
                     TypeText(arg ?? "");
                     return Frame();
-                // show and load run no frame. The result of load is ignored, so a bad scene name
-                // here keeps the program running.
+                // show and load run no frame. show with a path lists only that object and its
+                // shown descendants. The result of load is ignored, so a bad scene name here keeps
+                // the program running.
                 case "show":
-                    Show();
+                    Show(arg);
                     return true;
                 case "load":
                     Scenes.Load(arg);
@@ -342,8 +343,14 @@
     }
 
     // The scene as a player sees it: each active object by its path, then the scene script's state.
-    static void Show()
-    {
+    // With a path, only that object and its shown descendants are listed, without the state.
+    static void Show(string path)
+    {
+        if (path != null)
+        {
+            ShowPart(path);
+            return;
+        }
         // Only objects with activeSelf set are listed, so an inactive object hides its whole
         // subtree.
         foreach (GameObject root in Runtime.Roots.ToArray())
@@ -353,6 +360,25 @@
             ShowState(script);
     }
 
+    // One object found as hit finds it, listed with the same lines the full listing gives it.
+    static void ShowPart(string path)
+    {
+        GameObject target = Find(path);
+        if (target == null)
+        {
+            Runtime.Print("no object " + path);
+            return;
+        }
+        // The full listing leaves out anything not active in the hierarchy, so such an object is
+        // reported instead of listed.
+        if (!target.activeInHierarchy)
+        {
+            Runtime.Print("cannot show " + path + ": it is inactive");
+            return;
+        }
+        ShowObject(target.transform, PathOf(target.transform));
+    }
+
     static void ShowObject(Transform t, string path)
     {
         var label = t.GetComponent("SpriteText") as SpriteText;
@@ -362,6 +388,16 @@
         foreach (Transform child in t)
             if (child.gameObject.activeSelf)
                 ShowObject(child, path + "/" + child.name);
+    }
+
+    // The slash path the full listing prints for an object: its root's name, then each child's
+    // name down to it, whatever path was typed to find it.
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform up = t.parent; up != null; up = up.parent)
+            path = up.name + "/" + path;
+        return path;
     }
 
     // Each int field m_iXxx is named by the constant Xxx_* of the same value (m_iState 3 -> "state MainMenu").
